Someone who sets up a SQL Server connection cannot say how long opening it may take, so every connection string leaves the provider's default wait in force. That is short for a LocalDB instance that is still starting and long for a mistyped server name. Let the connection properties carry an optional wait in seconds, honoured in both the plain and the EF Core connection string and kept when the settings are saved and loaded. Negative values should be refused, and an unreadable saved value should count as not set. With nothing set, saved XML and connection strings must stay exactly as today.

The class keeps a server name, an authentication mode and credentials, writes them to XML, and hands them to SqlHelpers to get a connection string. Neither GetConnectionString nor GetEfCoreConnectionString passes anything about time, and there is no property from which a wait could come. Both return what SqlHelpers gives back untouched, so a caller who wants a different wait has to edit the returned text, and that choice is lost the next time the settings are saved.

The SQL Server client waits 15 seconds by default when a string says nothing. A LocalDB instance that has to start first can need more than that, and a wrong server name on a settings screen is better off failing sooner. The right number depends on the server, which is why it belongs next to ServerName in this class and not in each place that opens a connection.

I add a nullable ConnectTimeout. Null has to be a real state, because zero already means something to the client: wait without limit. If I used zero for "not set", nobody could ask for the endless wait, and if I used 15 as a starting value, every string would gain a keyword that it does not carry now. With null, an instance that nobody touches behaves as it does at present.

The obvious alternative is another optional parameter on the two methods. That would make each caller find the value and pass it on, and it would still leave the XML without it. ConnectionProvider and DatabaseConnection already call these methods on a shared properties object, so a value held by the object reaches them with no change on their side. DatabaseConnection also uses GetConnectionString(null, null) for its online check, which means that check follows the same wait. Extending SqlHelpers is the other route, but its signatures probably serve other callers too, and this setting can be handled entirely here.

For the string itself I append to what SqlHelpers returns, using DbConnectionStringBuilder.AppendKeyValuePair. It adds a semicolon only when the text does not already end in one, and it leaves the existing text alone. Loading the string into a DbConnectionStringBuilder and reading it back would work too, but that may rewrite key casing and quoting for no gain. I assume that both helpers return ordinary keyword and value text, which their use as connection strings makes probable. Should one of them ever include a timeout of its own, the client takes the last occurrence of a keyword, so the appended value wins.

Take a base string of Data Source=SQL01;Integrated Security=True as an example of what SqlHelpers might return. Today that exact text is the result whatever the user would like. With ConnectTimeout null the result is still that exact text, because the helper returns its argument straight away. With ConnectTimeout set to 60 the result is Data Source=SQL01;Integrated Security=True;Connect Timeout=60. If the base ended in a semicolon there would still be only one between the two parts.

Saving writes a ConnectTimeout element only when a value is present. Existing settings therefore produce the same XML as before, and a reader that does not know the element should simply pass over it, since FromXElement looks elements up by name. I do not go through AddStringElement, because this is a number and the HasValue test states the condition plainly. XElement formats an int independently of the current culture, so the text is safe to read back on another machine.

Loading needs more care. The string fields fall back to an empty string when their element is missing, while Authentication hands over its current value. For the wait, a missing element has to give null and not the current value, otherwise loading older settings into an object that already holds 60 would leave 60 in place although the saved data never said so. The comment above those assignments describes the fallbacks, so it has to mention this one as well.

An element that contains abc, -5 or a number too large for an int should not stop the rest of the settings from loading. A direct cast to int? would throw on the first and the last, and -5 would pass the cast only to be refused by the setter. I parse with TryParse, allowing surrounding white space but no sign, so 30 with blanks around it gives 30 and all three bad texts give null. The setter therefore never sees a negative number from a file.

Code that assigns a negative number is a different matter: that is a programming mistake, and the setter throws ArgumentOutOfRangeException at the point where it happens, well before a connection is opened with a nonsensical string. The comparison value < 0 is false for null, so clearing the setting works without a special case. Setting the property raises no Changed event, in line with the class's rule that only NotifyChanged does so.

Tests should pin down that with null both string forms equal what SqlHelpers returns and that ToXElement writes no ConnectTimeout element. With 60 set, both forms should end in Connect Timeout=60 and a save and load should give 60 again, and zero should survive the same trip as zero. Further cases are a load without the element into an object that holds a value, which must end at null, the unreadable texts above, and the exception for -1. The opening comment of the file lists what the class holds, so I bring it up to date as well.

@@ -1,12 +1,16 @@
 /*
- * Holds the server name, authentication mode and credentials for a SQL Server connection, saves
- * and loads them as XML, and turns them into connection strings through SqlHelpers.
+ * Holds the server name, authentication mode, credentials and optional connect timeout for a SQL
+ * Server connection, saves and loads them as XML, and turns them into connection strings through
+ * SqlHelpers. The timeout is appended here to what SqlHelpers returns, and only when it is set.
  * IntegratedSecurity is derived from Authentication, so Windows authentication selects integrated
  * security and the stored user name and password are then left out of both connection string
  * forms. Changed is raised only when a caller invokes NotifyChanged; setting a property does not
  * raise it.
  */
 using System;
+using System.Data.Common;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Interfaces;
@@ -37,6 +41,10 @@
             x.AddStringElement("UserName", UserName);
             x.AddStringElement("Password", Password);
 
+            // Written only when set, so settings without a timeout keep the same XML.
+            if (ConnectTimeout.HasValue)
+                x.Add(new XElement("ConnectTimeout", ConnectTimeout.Value));
+
             return x;
         }
 
@@ -46,11 +54,12 @@
                 return;
 
             // Missing elements fall back to empty strings, except Authentication, which passes its
-            // current value as the fallback argument.
+            // current value as the fallback argument, and ConnectTimeout, which becomes null.
             ServerName = (string) element.Element("ServerName") ?? string.Empty;
             Authentication = element.GetElementValue("Authentication", Authentication);
             UserName = (string) element.Element("UserName")??string.Empty;
             Password = (string) element.Element("Password")??string.Empty;
+            ConnectTimeout = ParseConnectTimeout((string) element.Element("ConnectTimeout"));
         }
 
         public string ServerName { get; set; }
@@ -70,6 +79,24 @@
         public string UserName { get; set; }
         public string Password { get; set; }
 
+        private int? connectTimeout;
+
+        /// <summary>
+        /// Gets or sets the number of seconds to wait for a connection to open.
+        /// Null leaves the provider's default in force; zero waits without limit.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+
+                connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Gets the connection string form of the connection properties. 
         /// If intital catalog = null then connections must specify catalog name via connection string.
@@ -81,8 +108,9 @@
         {
             // A null initialCatalog becomes an empty Initial Catalog, and storageDirectory only
             // takes effect for LocalDB servers when a catalog name is also given.
-            return SqlHelpers.GetConnectionString(ServerName, initialCatalog, IntegratedSecurity, UserName, Password,
-                                                  storageDirectory);
+            var connectionString = SqlHelpers.GetConnectionString(ServerName, initialCatalog, IntegratedSecurity,
+                                                                  UserName, Password, storageDirectory);
+            return AppendConnectTimeout(connectionString);
         }
 
         public event EventHandler Changed;
@@ -96,8 +124,32 @@
         
         public string GetEfCoreConnectionString(string databaseName, bool multipleActiveResultSets=false, string storageDirectory = null)
         {
-            return SqlHelpers.GetEfCoreConnectionString(ServerName, databaseName, IntegratedSecurity, UserName, Password,multipleActiveResultSets,
-                storageDirectory);
+            var connectionString = SqlHelpers.GetEfCoreConnectionString(ServerName, databaseName, IntegratedSecurity,
+                UserName, Password, multipleActiveResultSets, storageDirectory);
+            return AppendConnectTimeout(connectionString);
+        }
+
+        private string AppendConnectTimeout(string connectionString)
+        {
+            if (!ConnectTimeout.HasValue)
+                return connectionString;
+
+            // Appending leaves the existing text as it is; a separator is added only if needed.
+            var builder = new StringBuilder(connectionString);
+            DbConnectionStringBuilder.AppendKeyValuePair(builder, "Connect Timeout",
+                ConnectTimeout.Value.ToString(CultureInfo.InvariantCulture));
+            return builder.ToString();
+        }
+
+        private static int? ParseConnectTimeout(string text)
+        {
+            // No sign is allowed, so a negative number counts as unreadable and gives null.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int seconds;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out seconds))
+                return seconds;
+
+            return null;
         }
     }
 }
